When a picture or other media file never shows up, MediaCache gives no hint why. A failed refresh, a refresh that ends without a file on disk, and a Get made before Init all pass in silence, and each looks like an item that is still loading. Please make these cases traceable through the standard .NET trace output, along with the opening of the cache, an Init without a synchronization context, and each delivery of new bytes. Query strings must stay out of the URLs we write ourselves. Return values and events stay as they are.

The refresh path has two endings that lose information. The first callback given to AsyncCall takes its argument as a discard and only calls Done(url), so whatever went wrong is dropped on the spot. The second callback returns without a word when File.Exists(path) is false. In both cases the URL is released and nothing else happens, so a view waiting for bytes keeps waiting and nobody can tell a dead link from a slow one.

Get has a similar blind spot. One condition covers both an empty URL and a cache that is still null, and both return null. The first is ordinary: RouteManager passes route?.VideoScreen, which can well be null. The second is a mistake in start-up order that deserves a line. I split the condition so that the empty URL stays quiet and only the missing cache warns. The order of the checks also matters, because the warning describes the URL and must never receive a null one.

These lines call no logger, so I use Trace from System.Diagnostics, which adds no dependency. If the app has its own logging facility, it probably attaches a trace listener or can be given one; that still has to be checked, since without a suitable listener the messages reach little more than a debugger. Passing failures to callers through a new event would be the other route, but the image views subscribe to ItemRefreshed for bytes to draw, and diagnostics should not force them to change.

The argument of the first callback is probably an exception, but I do not rely on its members. I hand it to the trace call as a format argument, which works for any type and prints the full text. Done(url) stays the first statement in both callbacks, so the URL is released before anything is written. The failure message also says whether older bytes were on hand, because a failed refresh behind a stale picture is far less urgent than one behind an empty frame.

URLs need some care in a log. A query can be long or carry an access token, so a small helper cuts the address at the first question mark or hash sign. Two URLs that differ only in their query would then look alike, so the helper appends the hash of the full URL, the same value that goes to GetRefreshedAsync as the key. The error text itself is printed as it comes and might repeat an address; I accept that, since trimming it could hide the cause.

Take "media/avatar.png?size=64" with no bytes on disk and a fetch that fails. Today the URL is released and nothing is written. With the change there is one warning naming media/avatar.png, its hash, the elapsed milliseconds, "nothing cached" and the error. If the same fetch succeeds with 2048 bytes, today only Raise runs; afterwards an information line reports 0 bytes before and 2048 now, and Raise runs exactly as it did.

Init gets two messages. One names the folder that was opened, which is the first thing to know when comparing a log with the disk; I keep the path in a local so the message and the cache cannot disagree. The other is a warning when SynchronizationContext.Current was null, because then ItemRefreshed has no fixed thread to be posted to, and views that touch their controls in the handler probably misbehave. I leave the early return just above Raise silent: it is probably the common result for media already on disk, and a line for each would bury the warnings.

A test can attach a listener and pin down the cases that matter: Get with an empty URL writes nothing, Get with a real URL before Init writes one warning and still returns null, and a failing refresh writes one warning without the query in the described address. It should also check that a later Get for the same URL can start a new refresh after a failure. The elapsed time includes any waiting in the queue, so no test should expect a particular value.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using Sydenor.Backend.Http.RequestManager;
@@ -32,8 +33,15 @@
         public static void Init()
         {
             context = SynchronizationContext.Current;
-            cache = new FileUrlCache(Path.Combine(AppConfig.DataDir, "media"), Validity, Lifetime);
+            var folder = Path.Combine(AppConfig.DataDir, "media");
+            cache = new FileUrlCache(folder, Validity, Lifetime);
             cache.Load();
+            Trace.TraceInformation("MediaCache: opened {0}", folder);
+            if (context == null)
+            {
+                Trace.TraceWarning("MediaCache: Init ran without a synchronization context, " +
+                    "ItemRefreshed is not posted to a fixed thread");
+            }
         }
 
         /// <summary>
@@ -41,8 +49,13 @@
         /// </summary>
         public static byte[] Get(string url)
         {
-            if (string.IsNullOrEmpty(url) || cache == null)
+            if (string.IsNullOrEmpty(url))
             {
+                return null;
+            }
+            if (cache == null)
+            {
+                Trace.TraceWarning("MediaCache: Get before Init, nothing is read or fetched for {0}", Describe(url));
                 return null;
             }
             var path = Path.Combine(AppConfig.DataDir, "media", SimpleHasher.HashUtf8(url));
@@ -63,12 +76,21 @@
                     return;
                 }
             }
+            var watch = Stopwatch.StartNew();
             cache.GetRefreshedAsync(SimpleHasher.HashUtf8(url), url, QueueId.Main, CancellationToken.None)
-                .AsyncCall(_ => Done(url), path =>
+                .AsyncCall(error =>
+                {
+                    Done(url);
+                    Trace.TraceWarning("MediaCache: refresh of {0} failed after {1} ms, {2}: {3}",
+                        Describe(url), watch.ElapsedMilliseconds,
+                        current == null ? "nothing cached" : "cached bytes stay in use", error);
+                }, path =>
                 {
                     Done(url);
                     if (!File.Exists(path))
                     {
+                        Trace.TraceWarning("MediaCache: refresh of {0} ended after {1} ms without a file at '{2}'",
+                            Describe(url), watch.ElapsedMilliseconds, path);
                         return;
                     }
                     var fresh = File.ReadAllBytes(path);
@@ -76,8 +98,21 @@
                     {
                         return;
                     }
+                    Trace.TraceInformation("MediaCache: {0} refreshed in {1} ms, {2} bytes before, {3} now",
+                        Describe(url), watch.ElapsedMilliseconds, current?.Length ?? 0, fresh.Length);
                     Raise(new MediaCacheEventArgs(url, fresh));
                 });
+        }
+
+        /// <summary>
+        /// The URL as the trace shows it: without query and fragment, which can be long or carry
+        /// access tokens, but with the hash of the full URL, which tells such URLs apart.
+        /// </summary>
+        private static string Describe(string url)
+        {
+            var end = url.IndexOfAny(new[] { '?', '#' });
+            var address = end < 0 ? url : url.Substring(0, end);
+            return address + " (hash " + SimpleHasher.HashUtf8(url) + ")";
         }
 
         private static void Done(string url)
